When the waiting panel reaches its timeout it simply disappears, and the code that showed it is never told. A caller cannot tell "the request finished and someone hid the panel" from "nobody answered in time", so it cannot offer a retry or show an error. Let a caller that shows the panel, with or without a tip, optionally ask to be told once when the panel closes because time ran out. The panel should already be closed by then, so it can be shown again at once. A manual hide, a newer show or a disabled timeout means no notice. Existing calls must behave as they do now.

The timeout in Show is a plain Invoke of Hide after TimeoutToHide seconds. Hide is also the public method that callers use when their request has finished. Both endings run the same method with the same effect, and nothing records which of them happened. From outside, a panel that gave up looks exactly like a panel that was dismissed.

That matters because the timeout is the interesting ending. The login code sets TimeoutToHide to 30f and calls Show(null), and the network code sets its own limits before showing the panel or a tip. If the limit passes, the panel vanishes and the user is back at a screen that does not explain itself. A caller wanting to react today has to run a second timer of the same length and keep it in step with this one, including the restart that every Show performs. The panel already owns that deadline, so it is the right place to report it.

I considered a public event on the component, but a single component serves all callers. An event would make every subscriber hear about every timeout, with each having to work out whether it was theirs and remember to unsubscribe. An optional argument on Show and ShowTip ties the notice to the call that asked for it. It goes last with a null default, so Show(null), ShowTip(str) and the other existing forms still compile and mean the same. A plain System.Action is enough, since there is nothing to pass along, and writing the qualified name avoids a using directive.

The two endings need separate entry points. I keep Hide as the manual one and give the timer its own private method, HideOnTimeout, which calls Hide and then the handler. Giving Hide a boolean parameter would be worse: Invoke by name passes no arguments, and the public signature would carry a detail that only the timer cares about.

Order inside HideOnTimeout is the delicate part. Hide has to forget the stored handler, otherwise a manual close would leave a stale one behind. So the timer method copies the handler to a local first, then hides, then calls it. Hiding first also matters for the most likely use, a retry: if the handler calls Show again, the panel comes up with a fresh deadline and stays up. Calling the handler first would let the following Hide cancel that new deadline and close the new panel. It also means an exception in a handler cannot leave the panel covering the screen.

The next question is which handler counts when Show is called again while the panel is up. Show cancels the pending call and starts a new deadline, so the old deadline no longer exists. I let the latest Show decide: its handler replaces the earlier one, and a Show without a handler leaves none. Collecting handlers would call the same one twice when a caller refreshes its panel. The cost is that a tip from the network code silences an earlier caller's notice, which is worth stating in the parameter comment.

Both CancelInvoke calls have to follow the new method name. If either still said "Hide", it would cancel nothing: repeated Show calls would stack timers, or a manual Hide would be followed by a late timeout. The comment about stacked Hide calls and the summary on Hide change for the same reason, and the header gains a sentence about the handler.

Take TimeoutToHide at 30f and a caller that wants to retry. Under the present lines Show schedules Hide, and after 30 seconds the panel is inactive and nothing else happens. Under the new lines Show stores the handler and schedules HideOnTimeout. After 30 seconds the panel is deactivated and the handler runs once. With Show(null) and no second argument the panel closes after the same 30 seconds, and the null check skips the call.

With TimeoutToHide at 0f the condition is false, so no timer starts, now or afterwards. Show clears the stored handler before that check and only stores the new one inside it, so a handler can never wait on a deadline that was not set. A handler owned by an object destroyed in the meantime is still called, as with any delegate, so a caller that may go away before the deadline should hide the panel or guard its own handler.

A test should use a short timeout and pin down a few things: the handler runs exactly once and finds the panel inactive; a Hide before the deadline means it never runs; a second Show with another handler leads only to the second being called, counted from the second Show; a Show from inside the handler leaves the panel active; and a zero timeout never calls anything. One more case with no handler should confirm that the panel still closes by itself.

@@ -3,7 +3,8 @@
  * TimeoutToHide seconds. A lazily created component serves all callers. Show activates the panel,
  * restarts the timeout and wires the optional click handler onto the "Mask" child. ShowTip adds a
  * message after Show has cleared the label. Hide cancels the timeout, deactivates the panel and
- * removes every click handler from the mask.
+ * removes every click handler from the mask. Show and ShowTip also take an optional timeout handler,
+ * which is called once if the panel closes because the timeout ran out.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     [Tooltip("超时多少秒自动隐藏")]
     public float TimeoutToHide = 10f;
+
+    /// <summary>
+    /// Handler of the latest Show call, waiting for the timeout. Null when that call gave none,
+    /// when no timeout is running, or when the panel is hidden.
+    /// </summary>
+    System.Action _onTimeout = null;
 
     public static SysWaiting Instance
     {
@@ -69,7 +76,15 @@
         _instance = null;
     }
 
-    public void Show(UIEventListener.VoidDelegate clickHandler = null)
+    /// <summary>
+    /// Shows the panel with an empty tip and restarts the timeout.
+    /// </summary>
+    /// <param name="clickHandler">Optional, called when the mask is clicked.</param>
+    /// <param name="timeoutHandler">
+    /// Optional, called once after the panel has hidden itself on timeout. A later Show replaces
+    /// it, a manual Hide drops it, and it is never called when TimeoutToHide is not positive.
+    /// </param>
+    public void Show(UIEventListener.VoidDelegate clickHandler = null, System.Action timeoutHandler = null)
     {
         NGUITools.SetActive(gameObject, true);
 
@@ -79,11 +94,13 @@
         }
 
         // Cancelling first means repeated Show calls push the deadline back rather than stacking
-        // several Hide calls.
-        CancelInvoke("Hide");
+        // several HideOnTimeout calls. The handler of the cancelled deadline goes with it.
+        CancelInvoke("HideOnTimeout");
+        _onTimeout = null;
         if (TimeoutToHide > 0f)
         {
-            Invoke("Hide", TimeoutToHide);
+            _onTimeout = timeoutHandler;
+            Invoke("HideOnTimeout", TimeoutToHide);
         }
 
         // set mask
@@ -111,9 +128,12 @@
         }
     }
 
-    public void ShowTip(string tip, UIEventListener.VoidDelegate clickHandler = null)
+    /// <summary>
+    /// Same as Show, with a message on the panel. Both handlers are passed on to Show.
+    /// </summary>
+    public void ShowTip(string tip, UIEventListener.VoidDelegate clickHandler = null, System.Action timeoutHandler = null)
     {
-        Show(clickHandler);
+        Show(clickHandler, timeoutHandler);
 
         if (LbTip != null)
         {
@@ -122,12 +142,30 @@
     }
 
     /// <summary>
-    /// Hide can also run from the timeout Invoke. It clears any pending call so a manual Hide is
-    /// not followed by a late one.
+    /// Runs from the timeout Invoke only. The panel is hidden before the handler is called, so the
+    /// handler may call Show again, for example to retry.
+    /// </summary>
+    void HideOnTimeout()
+    {
+        // Hide drops the stored handler, so keep it here first.
+        System.Action handler = _onTimeout;
+
+        Hide();
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel without calling the timeout handler. It clears any pending timeout so a
+    /// manual Hide is not followed by a late one.
     /// </summary>
     public void Hide()
     {
-        CancelInvoke("Hide");
+        CancelInvoke("HideOnTimeout");
+        _onTimeout = null;
 
         NGUITools.SetActive(gameObject, false);
 
